Online personal training sessions show a join link whenever the server sends any `host_url` at all. That includes an empty string, whitespace, or placeholder text that is not an address. Users then get a join option that leads nowhere or fails when tapped. There is also no single place that actually opens the session link, so each screen has to handle that itself.

The session model should treat a link as present only when it is a usable web address. It should also offer a ready-made way to open that link from the session list, which does nothing when there is no valid link.

The session model currently decides whether an online session has a link in `hasZoomUrl`. It checks only two things: `is_online` must be true, and `host_url` must not be null. The branching is more elaborate than that sounds. It tests `is_online == false`, then `is_online == true`, then falls back to an `else` that a bool can never reach. Everything collapses to "online and host_url not null". Because `host_url` is declared as `object`, whatever the JSON carries lands there untouched. An empty string, a string of spaces, or free text such as "TBA" are all non-null objects, and every one of them makes `hasZoomUrl` report true.

That flag is what a view would bind to in order to show a join button. So the present code can offer a button for a session whose link is blank or meaningless. The model also has no code that opens the link. Any page that wants to launch the meeting has to pull `host_url`, convert it to text and validate it on its own, and it probably does so without the checks this model ought to own.

I want the model to own three things: turning the raw value into text, deciding whether that text is a real address, and opening it. The first step is a read-only `zoom_url` property that takes `host_url`, calls `ToString()`, trims it, and returns null when nothing is left. That matches how the file already handles display values, as small get-only properties over raw fields. Keeping `host_url` as `object` and unchanged matters, because that is the shape the server sends and the deserializer fills. I am only adding a view over it, not changing the stored field.

The second step is a `zoom_uri` property that parses `zoom_url` with `Uri.TryCreate` as an absolute URI. It accepts the result only when the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. I considered accepting any absolute URI, so that a native meeting scheme could open an app directly. But the session list opens links in the browser, and restricting to web schemes keeps odd values like "mailto:" or a bare drive path from being treated as a join link. `Uri.Scheme` is always lower case, so comparing with the framework constants is enough. This needs `using System;`, which the file does not yet import.

With those two in place, `hasZoomUrl` becomes a single expression: `is_online && zoom_uri != null`. Its name stays the same, because views probably bind to it in XAML by that exact name, and it keeps the same meaning for offline sessions: never a link. The only thing that changes is which online sessions count as having one. I rewrite its comment to say it now demands a valid http or https address. The old comment, "host_url is set", would otherwise be false.

To give pages one way to launch the meeting, I add an `OpenZoomUrl` method and a `JoinCommand` of type `ICommand`. The command is a `Xamarin.Forms.Command` whose execute action is `OpenZoomUrl` and whose can-execute is `hasZoomUrl`. A button bound to it is therefore disabled by the framework when there is no valid link. I create the command lazily into a private field, so every read of the property returns the same instance. A command that is recreated on every get would drop any `CanExecuteChanged` subscriptions a binding made. The `ICommand` type needs `using System.Windows.Input;`, which is part of the standard library.

`OpenZoomUrl` returns straight away when `hasZoomUrl` is false, and otherwise calls `Device.OpenUri` with `zoom_uri`. The guard matters even though the command already has a can-execute check. The method is public, and a code-behind click handler could call it directly without going through the command. `Device.OpenUri` comes from Xamarin.Forms, which the file already imports for `Color`, so no new library is involved. It is marked obsolete in newer Forms releases, but it still compiles and works there. Switching to another launcher would mean a dependency this file does not use.

Two examples show the difference. Take an online session whose `host_url` deserializes to an empty string. Today `hasZoomUrl` is true, because the empty string is not null. With the new lines, `zoom_url` trims it to nothing and returns null, `zoom_uri` is null, and `hasZoomUrl` is false. Now take an online session whose `host_url` is an https meeting address with stray spaces around it. Today it is also true, and any consumer that passes the raw text on gets the spaces too. With the new lines, `zoom_url` strips the spaces, `zoom_uri` parses cleanly with scheme "https", `hasZoomUrl` is true, and `OpenZoomUrl` opens exactly that address.

There are a few edge cases. When `host_url` is a non-string JSON value, such as a number, `ToString()` yields digits. Those fail absolute parsing, so the session reports no link, which is correct. When `is_online` is false but a valid address is present, `hasZoomUrl` stays false as before. `zoom_uri` would still return the parsed address, but the command stays disabled and the method does nothing. `online_title`, `ShowDetails` and everything in `RecurrentPayment` and the list wrappers are untouched. The session list page assigns `pt_schedules` to its calendar and checks `Count`, so it keeps working as it does now.

One side effect to keep in mind is serialization. If these objects are ever written back out, the new get-only properties are public and would be serialized along with the rest: a string, a `Uri` and a `Command` with no public state. None of them has a setter, so reading the data back cannot overwrite anything. The fields that come from the server keep their names and types, so the wire format stays the same.

A test should pin down the cases that decide visibility. With `is_online` true, `hasZoomUrl` should be false for a null `host_url`, "", "   ", "TBA" and an ftp address, and true for an http and an https address, including one with surrounding whitespace, where `zoom_url` must come back trimmed. With `is_online` false, it should be false even for a valid https value. A further check should confirm that `JoinCommand.CanExecute(null)` mirrors `hasZoomUrl`, and that reading `JoinCommand` twice returns the same instance.

@@ -4,7 +4,9 @@
  * colours.
  */
 using GMA.Resources;
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace GMA.Models
@@ -23,6 +25,24 @@
 		public string description { get; set; }
 		public bool is_online { get; set; }
 		public object host_url { get; set; }
+		/// <summary>
+		/// host_url as trimmed text, or null when the server sent nothing usable. The value may
+		/// arrive as a string, as another JSON value or be left empty.
+		/// </summary>
+		public string zoom_url
+		{
+			get
+			{
+				if (this.host_url == null)
+					return null;
+
+				string url = this.host_url.ToString().Trim();
+				if (url == "")
+					return null;
+				else
+					return url;
+			}
+		}
 		public string online_title
 		{
 			get
@@ -32,6 +52,25 @@
 					return this.title + " - Online";
 				else
 					return this.title;
+			}
+		}
+
+		/// <summary>
+		/// zoom_url parsed as an absolute http or https address; null for anything else so that a
+		/// broken link never reaches the browser.
+		/// </summary>
+		public Uri zoom_uri
+		{
+			get
+			{
+				Uri uri;
+				if (this.zoom_url == null)
+					return null;
+				if (!Uri.TryCreate(this.zoom_url, UriKind.Absolute, out uri))
+					return null;
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					return null;
+				return uri;
 			}
 		}
 
@@ -49,22 +88,34 @@
 		{
 			get
 			{
-				// True only when the session is online and host_url is set. Offline sessions never
-				// report a link.
-				if (this.is_online == false)
-				{
-					return false;
-				}
-				else if (this.is_online == true)
-				{
-					if (host_url != null)
-						return true;
-					else
-						return false;
-				}
-				else
-					return false;
+				// True only when the session is online and host_url holds a valid http or https
+				// address. Offline sessions never report a link.
+				return this.is_online && this.zoom_uri != null;
 			}
+		}
+
+		private Command joinCommand;
+
+		/// <summary>
+		/// Opens the session link in the device browser. Disabled while hasZoomUrl is false, so a
+		/// bound button can never open an empty or broken address.
+		/// </summary>
+		public ICommand JoinCommand
+		{
+			get
+			{
+				if (this.joinCommand == null)
+					this.joinCommand = new Command(this.OpenZoomUrl, () => this.hasZoomUrl);
+				return this.joinCommand;
+			}
+		}
+
+		public void OpenZoomUrl()
+		{
+			if (!this.hasZoomUrl)
+				return;
+
+			Device.OpenUri(this.zoom_uri);
 		}
 	}
 
